A sole is only found during a Bluetooth LE scan if its name already begins with "S1R" at the moment Windows first adds the device. A device that is added with an empty or different name and gets its real name in a later update is never reported for the rest of that scan, so the user cannot pick a sole that is in range and advertising. Such a device should be reported through the discovery callback once its name matches, and only once. Soles named from the start, and removal notifications, should behave as they do today.

The scan decides whether a device is a sole exactly once. HandleFoundDevice takes e.Name, tests it with StartsWith("S1R"), and only inside that branch goes on to read the address property. A name that fails the test leads nowhere: nothing about the device is kept. The watcher does tell us when something about a device changes, but DeviceWatcher_Updated has an empty body, so that information is thrown away.

This matters because a Bluetooth LE device does not always present its name at first contact. The name can sit in a scan response that arrives after the first advertisement, and Windows may then raise Added with an empty Name and supply the name through Updated. Whether a given sole shows up therefore depends on which packet arrives first, which from the user's side looks like a sole that is sometimes just missing.

Take a device with the ID "dev-1" that is added with the name "" and then updated to "S1R-042". Under the present lines, "".StartsWith("S1R") is false, the device is forgotten, the update hits an empty handler, and the discovery callback never hears of "dev-1". With the new behaviour the first event stores the DeviceInformation under "dev-1", the update is applied to it, the name now reads "S1R-042", the entry leaves the store, and the device goes through HandleFoundDevice like any other. A device that is added as "S1R-042" straight away takes the same branch as before and never enters the store.

The update event carries only an ID and the changed properties, not a full device, so I need to hold on to the DeviceInformation from Added. Its Update method is made for this: it merges a DeviceInformationUpdate into the object, after which Name and Properties reflect the newer state. The alternative is to pick a name property out of args.Properties by hand, but then I would also have to combine it with the address from the earlier event. Looking the device up again by ID would bring in an asynchronous call and another way to fail. Merging into the stored object is shorter and lets the existing address reading work on the result.

I keep only the devices that have not matched yet. That gives the "only once" rule without a separate list of reported IDs: as soon as a name matches, the entry is taken out, and further updates for that ID find nothing and return. It also means a sole that was named from the start cannot be reported a second time by a later update. An update that leaves the name unsuitable, say from "" to "Headset", simply keeps the entry waiting, now with the newer properties.

Watcher events arrive on background threads, while SetupScan and StopScan are probably called from the application's own thread, so a plain Dictionary needs a lock around each access. The lookup, the merge, the name check and the removal of the entry belong under one lock, so that two updates for the same ID cannot both see a match. The discovery callback should run outside the lock, because it is caller code and I do not know what it does or how long it takes.

The stored devices also have to go away at the right moments. If the watcher removes a device, its entry must be dropped too, but the removal callback should still receive every removed ID, including those that were never reported, since that is what callers get now. StopScan empties the store along with the callbacks. SetupScan empties it as well, because an event already in flight could add an entry just after a stop. The app registers this class in its SimpleIoc container, so one instance probably serves many scans and leftovers would carry over.

The prefix test is now needed in two places, so it becomes a small helper holding the same StartsWith call; I leave its comparison rules alone. The address handling stays as it is. If an address were malformed, the exception would now surface from the update handler for a late-named device, just as it does from the added handler for one named at once. The header comment says that each added device with the prefix is reported, which becomes too narrow, so it has to mention later updates.

A test would need some way to feed watcher events in, which DeviceWatcher itself does not make easy. The cases worth pinning down are an empty name followed by a matching one giving exactly one discovery, a second update after that giving none, a device removed while still unnamed giving a removal and no discovery, and a new SetupScan starting with nothing held over.

@@ -1,7 +1,8 @@
 /*
- * Watches for unpaired Bluetooth LE association endpoints with a Windows DeviceWatcher. Each added
- * device whose name begins with "S1R" is reported as a BleSoleDevice through the discovery
- * callback, and each removed device ID goes to the removal callback. SetupScan must run before
+ * Watches for unpaired Bluetooth LE association endpoints with a Windows DeviceWatcher. A device
+ * is reported as a BleSoleDevice through the discovery callback once its name begins with "S1R",
+ * either when it is added or when a later update gives it such a name, and each removed device ID
+ * goes to the removal callback. SetupScan must run before
  * StartScan or StopScan, because it creates the watcher both use. StopScan clears both callbacks,
  * so later events are dropped until SetupScan runs again.
  */
@@ -11,6 +12,7 @@
     using global::Windows.Devices.Enumeration;
     using dorviVo.Base.SoleConnector;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
 
@@ -19,9 +21,17 @@
         private Action<ISoleDevice> mSoleDiscoveredCallback;
         private Action<string> mSoleRemovedCallback;
         private DeviceWatcher mDeviceWatcher;
+        // Devices seen in this scan whose name does not match yet, by device ID. Watcher events
+        // come in on background threads, so every access takes the lock.
+        private readonly Dictionary<string, DeviceInformation> mUnmatchedDevices = new Dictionary<string, DeviceInformation>();
+        private readonly object mUnmatchedDevicesLock = new object();
 
         public void SetupScan(Action<ISoleDevice> soleDiscoveredCallback, Action<string> soleRemovedCallback)
         {
+            lock (this.mUnmatchedDevicesLock)
+            {
+                this.mUnmatchedDevices.Clear();
+            }
             this.mSoleDiscoveredCallback = soleDiscoveredCallback;
             this.mSoleRemovedCallback = soleRemovedCallback;
             // Both requested properties are added to each device's Properties, and
@@ -45,10 +55,18 @@
             this.mDeviceWatcher.Stop();
             this.mSoleRemovedCallback = null;
             this.mSoleDiscoveredCallback = null;
+            lock (this.mUnmatchedDevicesLock)
+            {
+                this.mUnmatchedDevices.Clear();
+            }
         }
 
         private void DeviceWatcher_Removed(DeviceWatcher sender, DeviceInformationUpdate args)
         {
+            lock (this.mUnmatchedDevicesLock)
+            {
+                this.mUnmatchedDevices.Remove(args.Id);
+            }
             // This ID is the same one given to BleSoleDevice on discovery, so a removal can be
             // matched to an earlier find.
             this.mSoleRemovedCallback?.Invoke(args.Id);
@@ -56,6 +74,28 @@
 
         private void DeviceWatcher_Updated(DeviceWatcher sender, DeviceInformationUpdate args)
         {
+            DeviceInformation device;
+            lock (this.mUnmatchedDevicesLock)
+            {
+                if (!this.mUnmatchedDevices.TryGetValue(args.Id, out device))
+                {
+                    return;
+                }
+                // Merges the changed properties, including the name, into the stored device.
+                device.Update(args);
+                if (!IsSoleName(device.Name))
+                {
+                    return;
+                }
+                // Taken out before reporting, so further updates do not report it again.
+                this.mUnmatchedDevices.Remove(args.Id);
+            }
+            this.HandleFoundDevice(device);
+        }
+
+        private static bool IsSoleName(string name)
+        {
+            return name.StartsWith("S1R");
         }
 
         private void DeviceWatcher_Added(DeviceWatcher sender, DeviceInformation args)
@@ -67,7 +107,15 @@
         {
             var id = e.Id;
             var name = e.Name;
-            if(name.StartsWith("S1R")) 
+            if(!IsSoleName(name))
+            {
+                // The name may still arrive in a later update.
+                lock (this.mUnmatchedDevicesLock)
+                {
+                    this.mUnmatchedDevices[id] = e;
+                }
+            }
+            else
             {
                 var addressHex = e.Properties["System.Devices.Aep.DeviceAddress"].ToString();
                 // Splits the colon-separated hex address into bytes, so "a1:0f" gives [0xA1,
